The UFO attack timings cannot be tuned without touching code. The drop, hover and rise durations are fixed private values. The laser fade is written as absolute numbers (0.65, 0.35, 0.5) that only come out right while the drop and the rise each last exactly one second. If a designer shortens the rise to 0.5 seconds, the fade-out divides by zero.

Designers should be able to set the drop, hover and rise durations and the laser fade-in and fade-out lengths per prefab in the inspector. The laser should follow whatever durations are chosen. The current defaults must look and behave exactly as they do today.

An attack runs on elapsed time t. For t up to startAttackDuration the ship lerps down from startPosition to endPosition. Between that and startAttackDuration + waitTime it hovers, scrubs the clip and can abduct the player. After that it lerps back up while p = totalTime - t counts down. The three durations are plain private floats set to 1, 1.5 and 1, and nothing outside the class can change them.

The laser fade does not use those durations consistently. On the drop it starts at t > 0.65 and uses the factor (t - 0.65) / 0.35. That means "the last 0.35 seconds" only while startAttackDuration is 1. With a drop of 2 seconds, the laser would pop in at 0.65 seconds, be fully grown at 1 second, and hang in mid-air for the rest of the descent.

On the rise the factor is (p - 0.5) / (endAttackDuration - 0.5). With a rise of exactly 0.5 that is a division by zero. Below 0.5 the sign flips, and the laser would stay at full size instead of vanishing. So the values are effectively locked at their current numbers, and tuning the ship's feel means editing the formulas by hand.

I want the durations, and the two fade windows, to be real settings. I will make waitTime, startAttackDuration and endAttackDuration serialized private fields with tooltips, keeping their names and their current initial values. I will add laserFadeInDuration at 0.35 and laserFadeOutDuration at 0.5. Serialized fields keep their initialisers as defaults, so existing prefabs that have never stored these values get exactly the numbers the code uses today. That is the property the defaults depend on.

I considered the smaller step of only deriving the fade from the durations, for example a fixed fraction of the drop. But the existing numbers are not the same fraction on both ends: 0.35 of the drop in, and 0.5 of the rise out. Expressing them as their own lengths in seconds keeps today's look exactly and is easier to reason about in the inspector.

The laser is faded in four places today: at initialisation, on the drop, during the hover and on the rise. Each builds a scale of (f, 0.1, f) and an alpha of 0.5 times f. I will put that into one private SetLaser(factor) method. It clamps the factor to 0..1, scales x and z by it and sets the alpha to half of it. Mathf.Lerp(0, .5f, f) is already 0.5 times f clamped, so the colours do not change. InitializeEnemie calls it with 0 once laserMaterial has been fetched, the hover with 1, and the two fades with their computed factors. The clamp matters on the rise, where any point past the fade window would otherwise give a negative factor.

On the drop, the fade starts at fadeStart = startAttackDuration - laserFadeInDuration, with factor (t - fadeStart) / laserFadeInDuration. For the defaults, fadeStart is 0.65 and t 0.825 gives 0.175 / 0.35 = 0.5, so alpha is 0.25 and scale 0.5, the same as the old comment's example. With a drop of 2 and the same fade, the laser only starts at t 1.65 and reaches full size at 2, right as the ship arrives.

If laserFadeInDuration is 0, the condition t > startAttackDuration can never hold inside a branch that requires t <= startAttackDuration. There is no division by zero, and the laser simply appears at full size when the hover starts.

On the rise I measure time since the rise began, risen = endAttackDuration - p. The factor is 1 - risen / laserFadeOutDuration, or 0 when the fade length is 0. With the defaults, p 0.75 gives risen 0.25 and factor 0.5. The old formula gives (0.75 - 0.5) / 0.5 = 0.5 as well, and at p 1 and p 0.5 both give 1 and 0. With a rise of 0.4 and a fade of 0.3, the old code would divide by -0.1. The new one fades the laser over the first 0.3 seconds and then holds it at 0. The ship's own movement still uses Vector3.Lerp(startPosition, endPosition, p / endAttackDuration), which is untouched.

Durations of zero would still divide t and p by zero in the position lerps. A fade longer than its phase would start the laser before the phase began. So I will add an OnValidate that keeps the three durations at least 0.01 and clamps each fade length between 0 and its phase. This runs in the editor whenever the values change, which is the only place these private serialized fields can be set. It needs no runtime checks.

The generator drives the ship by calling UpdatePosition with its own elapsedTime. It probably decides elsewhere when an attack is over and recycles the ship, and that still has to be checked against longer timings. To let it ask instead of assuming, I will expose a read-only TotalTime property returning totalTime, which InitializeEnemie still computes as drop plus hover plus rise. This is additive, and nothing that uses the class today changes.

The comments on the drop and rise describe the fade with the old fixed numbers. I will rewrite them in terms of the new settings, keeping the default examples. A test should pin down that with the defaults the laser factor is 0 at t 0.65, 0.5 at t 0.825, 1 through the hover, 0.5 at p 0.75 and 0 from p 0.5 on. It should also check that a rise of 0.4 with a fade of 0.3 never produces a non-finite scale.

@@ -17,11 +17,20 @@
     public Vector3 startPosition;
     public Vector3 endPosition;
 
-    private float waitTime = 1.5f;
-    private float startAttackDuration = 1;
-    private float endAttackDuration = 1;
+    [Tooltip("Seconds the ship hovers over its column and can abduct the player.")]
+    [SerializeField] private float waitTime = 1.5f;
+    [Tooltip("Seconds the ship takes to drop to its hover height.")]
+    [SerializeField] private float startAttackDuration = 1;
+    [Tooltip("Seconds the ship takes to rise back to its start height.")]
+    [SerializeField] private float endAttackDuration = 1;
+    [Tooltip("Seconds at the end of the drop over which the laser grows and fades in.")]
+    [SerializeField] private float laserFadeInDuration = 0.35f;
+    [Tooltip("Seconds at the start of the rise over which the laser shrinks and fades out.")]
+    [SerializeField] private float laserFadeOutDuration = 0.5f;
 
     private float totalTime;
+    // Length of one attack in seconds, from the start of the drop to the end of the rise.
+    public float TotalTime { get { return totalTime; } }
     public bool attacking;
 
     AnimationState animState;
@@ -51,12 +60,28 @@
         endPosition = startPosition;
         endPosition.y = 1.75f;
         laser.transform.parent = null;
-        laser.localScale = new Vector3(0, 0.1f, 0);
         laser.transform.position = new Vector3(x, 0.55f, zPosition);
         laserMaterial = laser.GetComponentInChildren<Renderer>().material;
+        SetLaser(0);
+    }
+    // Scales the laser disc and fades it together. Factor 0 hides it, 1 is the full ground laser
+    // at half alpha.
+    private void SetLaser(float factor)
+    {
+        factor = Mathf.Clamp01(factor);
+        laser.localScale = new Vector3(factor, 0.1f, factor);
         Color d = laserMaterial.color;
-        d.a = 0;
+        d.a = factor * 0.5f;
         laserMaterial.color = d;
+    }
+    // Keeps the tuned timings usable: no phase of zero length and no fade longer than its phase.
+    private void OnValidate()
+    {
+        startAttackDuration = Mathf.Max(0.01f, startAttackDuration);
+        waitTime = Mathf.Max(0.01f, waitTime);
+        endAttackDuration = Mathf.Max(0.01f, endAttackDuration);
+        laserFadeInDuration = Mathf.Clamp(laserFadeInDuration, 0, startAttackDuration);
+        laserFadeOutDuration = Mathf.Clamp(laserFadeOutDuration, 0, endAttackDuration);
     }
     public void UpdatePosition(float t)
     {
@@ -64,14 +89,13 @@
         {
             attacking = false;
             transform.position = Vector3.Lerp(startPosition, endPosition, t / startAttackDuration);
-            // The laser grows and fades in over the last 0.35 seconds of the drop. Example: t
-            // 0.825 gives factor 0.5, alpha 0.25 and scale 0.5.
-            if(t > 0.65f)
+            // The laser grows and fades in over the last laserFadeInDuration seconds of the drop.
+            // Example: with a drop of 1 and a fade of 0.35, t 0.825 gives factor 0.5, alpha 0.25
+            // and scale 0.5.
+            float fadeStart = startAttackDuration - laserFadeInDuration;
+            if(t > fadeStart)
             {
-                Color d = laserMaterial.color;
-                d.a = Mathf.Lerp(0, .5f, (t-0.65f)/0.35f);
-                laserMaterial.color = d;
-                laser.localScale = new Vector3(Mathf.Lerp(0, 1, (t - 0.65f) / 0.35f), 0.1f, Mathf.Lerp(0, 1, (t - 0.65f) / 0.35f));
+                SetLaser((t - fadeStart) / laserFadeInDuration);
             }
         }
         else if (t > startAttackDuration && t <= startAttackDuration + waitTime)
@@ -79,11 +103,8 @@
             float timeLeft = (startAttackDuration + waitTime) - t;
             if (!abduciendo)
             {
-                laser.localScale = new Vector3(1, 0.1f, 1);
+                SetLaser(1);
                 transform.position = endPosition;
-                Color d = laserMaterial.color;
-                d.a = 0.5f;
-                laserMaterial.color = d;
             }
             // The clip is scrubbed from 0 to 1 across the hover.
             animState.normalizedTime = 1- (timeLeft / waitTime);
@@ -109,12 +130,11 @@
                 animState.normalizedTime = 0;
                 attacking = false;
                 float p = totalTime - t;
-                // The factor is 1 at p 1 and reaches 0 at p 0.5, so the laser is gone halfway
-                // through the rise. Mathf.Lerp holds it at 0 after that.
-                laser.localScale = new Vector3(Mathf.Lerp(0, 1, (p - 0.5f) / (endAttackDuration - 0.5f)), 0.1f, Mathf.Lerp(0, 1, (p - 0.5f) / (endAttackDuration - 0.5f)));
-                Color d = laserMaterial.color;
-                d.a = Mathf.Lerp(0, .5f, (p - 0.5f) / (endAttackDuration - 0.5f));
-                laserMaterial.color = d;
+                // The laser shrinks and fades out over the first laserFadeOutDuration seconds of
+                // the rise, and SetLaser holds it at 0 after that. Example: with a rise of 1 and a
+                // fade of 0.5, p 0.75 gives factor 0.5 and p 0.5 gives 0.
+                float risen = endAttackDuration - p;
+                SetLaser(laserFadeOutDuration > 0 ? 1 - risen / laserFadeOutDuration : 0);
                 transform.position = Vector3.Lerp(startPosition, endPosition, (p) / endAttackDuration);
             }
         }
